Composer names are only recognised when they are typed almost exactly as we store them. A hint such as "Antonin Dvorak", "Bach, Johann Sebastian" or "Ludwig van Beethoven (1770-1827)" fails against the accented, natural-order or undated name. Stored words like "Saint-Saëns" can never be found in a title at all. Catalog numbers then get parsed without the right composer. Recognise composers regardless of accents, punctuation, spacing inside hints and "Last, First" order, both for hints and when guessing from text. Hints that match today must keep their result, and a loose hint that fits several composers should not pick one.

The constructor builds the lookups that everything else depends on. It stores each whole name under its raw spelling, and it stores each space-separated piece of a name under its raw spelling too. Both lookups ignore case, as the comment there says, but nothing else. An accent, a hyphen, a full stop or a comma is part of the key.

For hints this means a name matches only if it is spelled as stored, apart from case. Suppose the known name is "Antonín Dvořák". The hint "antonín dvořák" is found, while "Antonin Dvorak" is not. The same goes for "Bach, Johann Sebastian" against "Johann Sebastian Bach". The miss is costly because, as the comment after the hint loop says, giving any hint turns off guessing from the text. A near-miss hint therefore leaves us worse off than no hint would.

Guessing has a different fault, and it is a plain mismatch. The words taken from the text are letters-only by the time they are looked up, but the index keys are raw pieces of names. If a known name is "Camille Saint-Saëns", the index holds "Saint-Saëns", and the title word arrives as "SaintSaëns". Those never compare equal, so a title that names the composer perfectly earns nothing for it. Any name word with punctuation in it, such as "J.S.", is dead in the index for the same reason.

The common cure is to reduce both sides to the same key. I want one function that keeps only letters, decomposes them and drops the accents. Most accented letters split into a base letter and a combining mark under NormalizationForm.FormD, and the mark is not a letter, so the same letter test discards it. A few letters do not decompose (ß, æ, œ, ø, ł), and they need an explicit mapping or names like "Lutosławski" would still fail.

Order matters inside that function. Normalize throws on malformed text such as a lone surrogate, and titles come from outside. Reducing to letters first means a surrogate never reaches it, so a damaged title does not gain a new way to fail. Input that already carries separate combining marks also comes out right, since those marks go in the first step.

For whole names I build the key from the entire string, spaces included in what is dropped. "J. S. Bach" and "J.S. Bach" both become "JSBach", and "Camille Saint Saens" agrees with "Camille Saint-Saëns". Digits and brackets vanish as well, so "Ludwig van Beethoven (1770-1827)" becomes "LudwigvanBeethoven", which equals the key of the undated name. Names that hold no letters produce an empty key, and those must stay out of the index so that an all-digit hint cannot match anything.

The inverted form needs one more key. When a hint has exactly one comma, I also try it with the part after the comma moved to the front. "Bach, Johann Sebastian" first gives "BachJohannSebastian", which probably finds nothing, and then "JohannSebastianBach". Trying the written order first keeps something like "Johann Strauss, Jr." working as typed. With two or more commas I cannot tell what the parts mean, so I leave such hints alone.

Existing results should not move for hints that already work. One could fold each hint inside the current loop, but then a loosely matching first hint would overtake an exactly matching second one that wins today. I prefer two passes: all hints against the raw names exactly as now, and only if none is found, all hints against the folded names. The second pass can then only turn a failure into a match.

Folding can also make two different stored names equal, for instance two people of the same name told apart only by dates in brackets. The exact lookup lets the later composer overwrite the earlier one, which is tolerable for identical spellings, but it would be an arbitrary choice here. So the folded index keeps a set per key, like the word and prefix indexes already do, and a key held by more than one composer counts as no match. The exact pass still resolves such a name when it is typed in full.

Single letters need care in the word index. Today the "C." of "C. P. E. Bach" sits under "C." and is unreachable from letters-only text. If I folded it to "C", every title "in C major" would give that composer a point. So one-letter results keep the word as written, on both the index side and the lookup side. Initials written together, such as "C.P.E.", fold to three letters and become useful.

Catalogue prefixes stay matched by the word as it is. They are a separate vocabulary, many are very short, and folding an accented word from a foreign title onto one of them would add false points. Only the name-word lookup changes key. Because "Dvořák" and "Dvorak" are distinct words that now share a key, I also track which name keys have been counted, so that a title carrying both spellings does not score the composer twice. That keeps the promise that each word counts once.

Taking "Saint-Saëns Op. 78" with "Camille Saint-Saëns" known, the present lookup asks for "SaintSaëns" and finds no name word, so only the prefix can award points. With the new keys, the index holds "SaintSaens" and the title word turns into "SaintSaens", so the composer gains a point. A title that writes "Saint Saëns" with a space still splits into two words and does not match on the name; I accept that, because joining neighbouring words would be guesswork.

Callers do not need to change. Album indexing and the score search both pass composer names as hints alongside a title, so they benefit directly, and the normalisation helper hands over lower-cased input, which is fine since the new lookup ignores case as well. Some titles will now resolve to a composer where they did not before, which is the point, but catalog numbers already stored from earlier parses probably keep their old form until they are rebuilt. I also want the summary on the composer lookup to be truthful: it suggests that unmatched hints lead to a search of the text, which contradicts the comment right below the hint loop.

Tests should pin the hint forms: unaccented, inverted with one comma, with dates, and with different spacing of initials. They should check that an exact second hint still beats a loose first one, that an ambiguous loose hint picks nobody, and that a digits-only hint is ignored. For guessing, a hyphenated and accented surname in a title should favour its composer, "in C" should not favour anyone with that initial, and the returned ranges should still index the original string.

@@ -17,7 +17,10 @@
     /// <summary>
     /// If specified, the names of composers to hint the catalog number parser.
     /// The first name found will mean constraining catalog parsing to come from
-    /// that composer. If unspecified (empty list) the parser will guess based on
+    /// that composer. Names that equal a known name apart from case are tried
+    /// first; failing that, accents, punctuation, spacing, digits and
+    /// "Last, First" order are ignored, as long as only one composer fits.
+    /// If unspecified (empty list) the parser will guess based on
     /// the text being parsed. If specified but not found in the known composer
     /// list, then the parsing of the catalog number will fall back to normal
     /// generic parsing.
@@ -50,7 +53,8 @@
     public CatalogNumberParser()
     {
         // Every name is indexed whole and word by word, so a query mentioning only one word of a
-        // multi-word name can still score that composer.
+        // multi-word name can still score that composer. The folded forms make accents and
+        // punctuation irrelevant on both the index side and the lookup side.
         var knownComposers = KnownComposers.LoadAll();
         foreach (var knownComposer in knownComposers)
         {
@@ -59,26 +63,24 @@
                 // Later composers overwrite earlier ones that share the same full name; lookups
                 // are case-insensitive.
                 _knownComposersByName[name] = knownComposer;
+                // A name without any letters has no folded form to look up.
+                var foldedName = FoldLetters(name);
+                if (foldedName != "")
+                    AddToIndex(_knownComposersByFoldedName, foldedName, knownComposer);
                 foreach (var word in name.Split(_space, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!_knownComposersByWord.TryGetValue(word, out var composers))
-                        composers = _knownComposersByWord[word] = [];
-                    composers.Add(knownComposer);
-                }
+                    AddToIndex(_knownComposersByWord, NameWordKey(word), knownComposer);
             }
             foreach (var prefix in knownComposer.Prefixes)
             {
-                if (!_knownComposersByPrefix.TryGetValue(prefix, out var composers))
-                    composers = _knownComposersByPrefix[prefix] = [];
-                composers.Add(knownComposer);
+                AddToIndex(_knownComposersByPrefix, prefix, knownComposer);
             }
         }
     }
 
     /// <summary>
     /// Tries to find a known composer name; first it tries to use the known
-    /// composer names passed to it. If none are provided or none are found, it
-    /// looks for hints in the text we're searching.
+    /// composer names passed to it, exactly and then loosely. Only if none are
+    /// provided does it look for hints in the text we're searching.
     /// </summary>
     KnownComposer? TryGetKnownComposer(string content, CatalogNumberParseContext cx)
     {
@@ -90,6 +92,13 @@
                 if (_knownComposersByName.TryGetValue(name, out var composer))
                     return composer;
             }
+            // The loose match is a separate pass, so that an exact match further down the list
+            // is never overtaken by a loose one.
+            foreach (var name in cx.ComposerNames)
+            {
+                if (TryGetByFoldedName(name) is { } composer)
+                    return composer;
+            }
         }
         // Any hint given means no guessing from the text, even when none of the hints matched.
         if (cx.ComposerNames.Count > 0)
@@ -100,6 +109,8 @@
         }
         {
             var pointsByComposer = new Dictionary<KnownComposer, int>();
+            // Words that differ only in accents share a key, which must score only once.
+            var countedNameWords = new HashSet<string>();
             // Each distinct letters-only word scores at most once per composer per dictionary, so
             // repeating a word does not add points.
             var words = content
@@ -123,7 +134,10 @@
                         pointsByComposer[composer] = (pointsByComposer.TryGetValue(composer, out var x) ? x : 0) + 1;
                     }
                 }
-                if (_knownComposersByWord.TryGetValue(word, out var wordOptions))
+                // Prefixes are matched as written above; only name words are folded.
+                var nameWord = NameWordKey(word);
+                if (countedNameWords.Add(nameWord)
+                    && _knownComposersByWord.TryGetValue(nameWord, out var wordOptions))
                 {
                     foreach (var composer in wordOptions)
                     {
@@ -138,6 +152,20 @@
                 var winner = pointsByComposer.OrderByDescending(x => x.Value).First();
                 return winner.Key;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the composer whose name equals the given one once both are folded.
+    /// A folded name shared by several composers is ambiguous and matches none.
+    /// </summary>
+    KnownComposer? TryGetByFoldedName(string name)
+    {
+        foreach (var key in FoldedNameKeys(name))
+        {
+            if (_knownComposersByFoldedName.TryGetValue(key, out var composers) && composers.Count == 1)
+                return composers.First();
         }
         return null;
     }
@@ -166,8 +194,59 @@
     }
     private static readonly char[] _space = [' '];
     private readonly Dictionary<string, KnownComposer> _knownComposersByName = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, HashSet<KnownComposer>> _knownComposersByFoldedName = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, HashSet<KnownComposer>> _knownComposersByPrefix = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, HashSet<KnownComposer>> _knownComposersByWord = new(StringComparer.OrdinalIgnoreCase);
+
+    private static void AddToIndex(Dictionary<string, HashSet<KnownComposer>> index, string key, KnownComposer composer)
+    {
+        if (!index.TryGetValue(key, out var composers))
+            composers = index[key] = [];
+        composers.Add(composer);
+    }
+
+    // The name as written comes first, then "Last, First" turned around. More than one comma is
+    // not a form we can interpret.
+    private static IEnumerable<string> FoldedNameKeys(string name)
+    {
+        yield return FoldLetters(name);
+        var parts = name.Split(',');
+        if (parts.Length == 2)
+            yield return FoldLetters(parts[1] + parts[0]);
+    }
+
+    // Single letters stay as written: folding the initial "C." to "C" would make every title
+    // "in C major" score that composer.
+    private static string NameWordKey(string word)
+    {
+        var folded = FoldLetters(word);
+        return folded.Length > 1 ? folded : word;
+    }
+
+    // Reduces text to letters without accents. Non-letters are dropped before decomposing, which
+    // also keeps lone surrogates away from Normalize, since it throws on them.
+    private static string FoldLetters(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in LettersOnly(text).Normalize(NormalizationForm.FormD))
+        {
+            switch (c)
+            {
+                // These letters do not decompose into a base letter and an accent.
+                case 'ß': sb.Append("ss"); break;
+                case 'æ' or 'Æ': sb.Append("ae"); break;
+                case 'œ' or 'Œ': sb.Append("oe"); break;
+                case 'ø' or 'Ø': sb.Append('o'); break;
+                case 'ł' or 'Ł': sb.Append('l'); break;
+                default:
+                    // Skips the combining marks that decomposing split off.
+                    if (char.IsLetter(c))
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 
     internal static string LettersOnly(string word)
     {
